When a region outline begins with an arc whose point lies off the circle, the outline starts at that stray point, so the first arc comes out misshapen. Such an outline should start on the arc itself, at the end nearest the segment's point.

The first segment opens the figure at seg.Point whatever its kind, and start takes the same value. For a Line that is right, because its point is a vertex of the outline. For an Arc the geometry is given by center, radius and two angles, and nothing in these lines makes sure the point is on that circle. If it is not, the pen begins somewhere the arc never passes, and an arc of the given radius drawn from there to the far end cannot follow the intended circle. RegionDrawingItemRenderer passes isClosed: true, so the stray point probably also becomes the target of the closing line.

I want a leading arc to open the figure at whichever end is nearer its point, and start to hold that same position. Drawing a joining line from the stray point would also give a correct arc, but it would leave a spur in the outline. A small GetArcEntryPoint built on EvaluateCircle and Distance is enough. On a tie it takes the angle2 end; the later arc drawing probably resolves ties that way too, and that has to be checked, since both must agree on the entry end.

Take center (0,0), radius 10, angles 0 and 90, and point (14,0), assuming angle 0 lies on the positive x axis. Today BeginFigure receives (14,0), which is 4 units outside the circle. With the change it receives (10,0), and so does start. With the point already at (10,0), the figure still begins there, give or take rounding in EvaluateCircle.

For a full circle from 0 to 360 both ends coincide, so the figure opens on the circle even if the point is its center. Leading Line segments keep opening at their own point. A test should pin the BeginFigure position for an off-circle point near each end, for a point on the arc, and for a leading Line.

@@ -73,12 +73,13 @@
                 try
                 {
                     var point = seg.Point;
-                    // The first segment's point opens the figure. A leading Line segment therefore
-                    // draws nothing, and a leading Arc starts from that point.
+                    // The first segment opens the figure. A leading Line opens it at its own point
+                    // and draws nothing, and a leading Arc opens it at the arc end nearest its point.
                     if (count == 0)
                     {
-                        wrapper.BeginFigure(point, true, isClosed);
-                        start = point;
+                        var figureStart = seg.Kind == PolySegmentKind.Arc ? GetArcEntryPoint(seg) : point;
+                        wrapper.BeginFigure(figureStart, true, isClosed);
+                        start = figureStart;
                     }
 
                     if (seg.Kind == PolySegmentKind.Line && count > 0)
@@ -156,6 +157,18 @@
             }
         }
 
+        // Gives the end of the arc that is nearer the segment's point. The angle2 end is taken when
+        // both are equally near.
+        private Point GetArcEntryPoint(DrawingPolySegment seg)
+        {
+            var angle1Point = mathService.EvaluateCircle(seg.Center, seg.Radius, seg.Angle1);
+            var angle2Point = mathService.EvaluateCircle(seg.Center, seg.Radius, seg.Angle2);
+
+            return mathService.Distance(seg.Point, angle1Point) < mathService.Distance(seg.Point, angle2Point)
+                ? angle1Point
+                : angle2Point;
+        }
+
         /// <summary>
         /// Gives the sweep from angle1 to angle2 in degrees. Angles 0 and 90 give 90, and 90 and 0
         /// give 270. Angles 0 and 360, or two equal angles, give 360, because a zero fraction maps
